The fixed support dialog can lose stage data. It shows rows only for stages of the design section in use, but pressing Apply or OK sends on a stage map that holds nothing except those rows. If the support also has stored data for stages outside that design section, the data is missing from the requested modification, although the user never saw it and did not ask to drop it. Applying the dialog should carry the stored data of every stage it did not show, unchanged, alongside the edited rows. What happens to the stages that are shown should stay as it is.

The dialog works in two halves that disagree about which stages exist. Init walks DesignSection?.StageList when there is a design section, and falls back to the keys of the support's own stage data only when there is none. ApplyModification then fetches a fresh transfer object for the support, calls Data.Clear() on it, and adds back one cloned entry per row. So the map handed to ModifyFixedSupportTOAction is bounded by what the grid shows, not by what the support stores.

The two sets are equal only when every stored stage also belongs to the design section. Nothing in Init ensures that. A stage that has stored data but is not in StageList is never visited by the loop, gets no row, and is then wiped from the map by Clear() with nothing to put it back. The user gets no hint, because the missing stage was never on screen.

Take a design section with stages S1 and S2 and a support that stores data for S1, S2 and S7. Init builds two rows. Today, pressing Apply without touching anything gives the action a map with S1 and S2 only, so S7 is gone from the request. With the new lines the same click gives S1 and S2 from the rows and S7 from the stored support. As a second case, let DesignSection be null with the same three stored stages: Init takes the keys directly, all three get rows, and the map holds S1, S2 and S7 both before and after.

What the action does with the map lies beyond this class. It probably treats it as the complete new stage data, since it receives a rebuilt map and no list of touched stages; that still has to be checked. If it merged instead, the extra entries would only restate stored values. Either way a complete map is the safe thing to hand over, so the repair belongs here and not in the action.

The tempting short fix is to skip Clear() and overwrite only the stages that have rows. That changes something else, though. StageActivation is a plain list, and ApplyModification iterates whatever it holds at that moment. If a row has been taken out since Init, its stage is left out of the map today. An overwrite would bring it back from the stored data, and so would a rule that keeps every stored stage missing from the current rows.

The distinction I need is therefore between a stage that never had a row and one that had a row which is now gone. Only Init knows that, so it records each stage it gives a row to in _stagesWithRow. The set is cleared at the start of row building, so that a second Init on the same view model does not inherit stages from the first. Known callers run Init once, right after setting View, and need nothing new. I prefer this to asking StageList again at apply time, because the section's list may have changed by then and would no longer describe what was shown.

At apply time I collect the stored entries whose stage is not in that set, empty the map, add the rows, and add the collected entries. Collecting has to come before Clear(), otherwise there is nothing left to read. The entries come from the fresh transfer object and not from the one Init read, so if another operation has changed the data of an unseen stage while the dialog is open, the newer values are passed on. A stage that gains stored data in the meantime is kept for the same reason, whereas today it is dropped.

The carried-over data goes through CloneFixedSupportStageDependentData just as the row data does. I do not know that StageFixedSupportDependentDataTO.CreateTO copies the entries, and if it does not, the registered action would hold the very objects the model keeps on using. Cloning costs little and gives every entry in the map the same standing.

This logic is more than ApplyModification should carry inline, so it moves to a private method, BuildStageData, that returns the finished transfer object. The registration of the action and the returned true remain as they are. Two comments need attention as well: the header says the map is rebuilt from the rows, which stops being the whole truth, and the remark in Init about stages without a row should mention the stored stages that lie outside the section.

A test should open the view model on a support with one stored stage outside the section, apply, and check that the map holds that stage with equal values in a separate object. It should also check that an edited row still wins for its own stage, that removing a row still leaves its stage out, that a null design section gives the same map as today, and that a second Init with another support does not make the first support's stages count as shown.

@@ -1,7 +1,8 @@
 /*
  * Backs the property dialog for one fixed support. Init copies the support into a transfer object
  * and builds one grid row per stage, each row holding that stage's stage-dependent data. Apply and
- * OK check placement on slave nodes, rebuild a stage-to-data map from the rows with cloned data,
+ * OK check placement on slave nodes, rebuild a stage-to-data map with cloned data from the rows and
+ * from the stored entries of stages that were given no row,
  * and register a modify action with CommandManager. OK closes only when that succeeds, while
  * Cancel closes without registering anything. Init must run before any command, and View must be
  * set by whoever opens the dialog before Close is reached.
@@ -28,6 +29,12 @@
     {
         private FixedSupportPropertyView _view;
 
+        /// <summary>
+        /// The stages that Init gave a row. Stored data of any other stage is not editable in this
+        /// dialog and must survive Apply and OK.
+        /// </summary>
+        private readonly HashSet<Stage> _stagesWithRow = new HashSet<Stage>();
+
         #region Constructors
 
         public FixedSupportPropertyViewModel()
@@ -60,8 +67,11 @@
 
             StageFixedSupportDependentDataTO stageFDDTO = StageFixedSupportDependentDataTO.CreateTO(fixedSupport);
 
+            _stagesWithRow.Clear();
+
             // Rows follow the design section's stage order when there is one; stages with no stored
-            // data for this support get no row, so they cannot be edited here.
+            // data for this support get no row, so they cannot be edited here. Stored stages that
+            // are outside the design section get no row either; BuildStageData keeps their data.
             IEnumerable<Stage> stages = (IEnumerable<Stage>)DesignSection?.StageList ?? stageFDDTO.Data.Keys;
             foreach (Stage stage in stages)
             {
@@ -73,6 +83,7 @@
                     // made only when ApplyModification runs.
                     TBRowFixedSupport row = new TBRowFixedSupport(stage, stageFDDTO.Data[stage]);
                     StageActivation.Add(row);
+                    _stagesWithRow.Add(stage);
                 }
             }
         }
@@ -225,10 +236,34 @@
                 }
             }
 
-            // The method starts from a fresh transfer object of the stored support, fetched by id,
-            // and empties its map. The map then holds exactly the rows shown, each keyed by the
-            // row's stage.
+            StageFixedSupportDependentDataTO newStageFDDTO = BuildStageData();
+            // The model change itself is left to the registered action, which receives both the
+            // edited support and the rebuilt stage map.
+            CommandManager.RegisterActionRequest(new ModifyFixedSupportTOAction(_fixedSupportTO, newStageFDDTO));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the stage map for the modify action: the rows as edited, plus the stored entries
+        /// of the stages that Init gave no row. A stage whose row has been taken out since Init is
+        /// left out of the map.
+        /// </summary>
+        private StageFixedSupportDependentDataTO BuildStageData()
+        {
+            // A fresh transfer object of the stored support, fetched by id, so the entries carried
+            // over are the current ones and not those read by Init.
             StageFixedSupportDependentDataTO newStageFDDTO = StageFixedSupportDependentDataTO.CreateTO(ServiceLocator.FixedSupportService.GetFixedSupportById(_fixedSupportTO.Id));
+
+            // These entries have to be collected before the map is emptied.
+            Dictionary<Stage, FixedSupportStageDependentData> dataWithoutRow = new Dictionary<Stage, FixedSupportStageDependentData>();
+            foreach (Stage stage in newStageFDDTO.Data.Keys)
+            {
+                if (!_stagesWithRow.Contains(stage))
+                {
+                    dataWithoutRow.Add(stage, newStageFDDTO.Data[stage]);
+                }
+            }
             newStageFDDTO.Data.Clear();
 
             foreach (TBRowFixedSupport row in _stageActivation)
@@ -239,11 +274,13 @@
                 FixedSupportStageDependentData newSFDD = ServiceLocator.CloneService.CloneFixedSupportStageDependentData(row.Data);
                 newStageFDDTO.Data.Add(row.Stage, newSFDD);
             }
-            // The model change itself is left to the registered action, which receives both the
-            // edited support and the rebuilt stage map.
-            CommandManager.RegisterActionRequest(new ModifyFixedSupportTOAction(_fixedSupportTO, newStageFDDTO));
-
-            return true;
+
+            foreach (KeyValuePair<Stage, FixedSupportStageDependentData> entry in dataWithoutRow)
+            {
+                newStageFDDTO.Data.Add(entry.Key, ServiceLocator.CloneService.CloneFixedSupportStageDependentData(entry.Value));
+            }
+
+            return newStageFDDTO;
         }
         #endregion
     }
